The permitted drawing sheet dimensions are stated only in the parameter comments for adding a sheet: 1024 or 1681 for X, 686 or 1066 for Y. Code that takes a size from a user or an import has to copy those numbers to check it. Callers should be able to refer to the permitted sizes and ask whether a given size is allowed. Existing calls and defaults must behave as they do now.

The longer AddDrawingSheetItem takes its two dimensions as plain int values. Which values are valid is written only in the comments: X is 1024 or 1681, Y is 686 or 1066. The standard pair appears once more as the bare defaults 1024 and 686 in the signature, and the larger values exist nowhere but in prose. A caller that wants to validate a size before adding a sheet has to retype all four numbers and keep them in step with a comment.

I want the numbers to exist once as code, next to the contract they belong to, with a simple question on top. A small static class, DrawingSheetSizes, holds four constants and an IsAvailable method that takes an X and a Y. The defaults in the signature then refer to StandardX and StandardY. Optional parameter defaults must be compile-time constants, so these have to be const rather than static readonly. The values are the same, so a call that omits the size still passes 1024 and 686.

The obvious alternative is another member on the interface itself. DrawingSheetProperty implements this interface, so a new abstract member would stop it compiling until it gained a body, and the answer does not depend on any particular set of sheets anyway. An enum for the sizes would read well, but the existing methods take int and callers pass int, so it would need either conversions or changed signatures. I also leave enforcement alone. Whether the implementation already refuses other sizes still has to be checked, and making it refuse them would change results for existing callers. The new check is something a caller chooses to use.

The one judgement call is mixed pairs. The comments restrict each axis separately and say nothing about combinations, so 1024 with 1066 has to count as available. Insisting on matching pairs would invent a rule that is not documented. I state this in the method's comment so that nobody reads more into a true result. The order of the arguments matters: 686 as X with 1024 as Y is not available, because neither value is permitted on its axis.

Take a requested size of 1000 by 686. At present the interface can only tell a human reader that 1000 is wrong; with the new method, IsAvailable(1000, 686) returns false, while IsAvailable(1681, 1066) returns true. A test should pin down all four permitted combinations, one wrong value on each axis, and the swapped pair. It should also confirm that the interface's defaults are still 1024 and 686, since callers that leave the size out rely on them. The parameter comments keep their numbers and gain a reference to the class, so the documentation remains readable on its own.

@@ -33,12 +33,12 @@
         /// <param name="drawingNumber">Drawing sheet number</param>
         /// <param name="drawingName">Drawing sheet name</param>
         /// <param name="drawingComment">Drawing sheet comment</param>
-        /// <param name="drawingSizeX">Drawing sheet X size,unit mm,only 1024 or 1681 available</param>
-        /// <param name="drawingSizeY">Drawing sheet Y size,unit mm,only 686 or 1066 available</param>
+        /// <param name="drawingSizeX">Drawing sheet X size,unit mm,only 1024 or 1681 available,see <see cref="DrawingSheetSizes"/></param>
+        /// <param name="drawingSizeY">Drawing sheet Y size,unit mm,only 686 or 1066 available,see <see cref="DrawingSheetSizes"/></param>
         /// <param name="isSetCommentByName">sheet comment for FCS is updated automatically by sheet name.</param>
         /// <returns>Return True if added successfully,return false if failed</returns>
         bool AddDrawingSheetItem(int drawingNumber, string drawingName, string drawingComment,
-            int drawingSizeX = 1024, int drawingSizeY = 686, bool isSetCommentByName = false);
+            int drawingSizeX = DrawingSheetSizes.StandardX, int drawingSizeY = DrawingSheetSizes.StandardY, bool isSetCommentByName = false);
 
         /// <summary>
         /// Delete drawing sheet item
@@ -107,4 +107,31 @@
         /// <returns>true if success</returns>
         bool SetIsSetCommentByName(int drawingNumber, bool isSetCommentByName);
     }
+
+    /// <summary>
+    /// Available sizes of a drawing sheet,unit mm.
+    /// </summary>
+    public static class DrawingSheetSizes
+    {
+        /// <summary>Standard X size,the default when adding a drawing sheet</summary>
+        public const int StandardX = 1024;
+        /// <summary>Standard Y size,the default when adding a drawing sheet</summary>
+        public const int StandardY = 686;
+        /// <summary>Large X size</summary>
+        public const int LargeX = 1681;
+        /// <summary>Large Y size</summary>
+        public const int LargeY = 1066;
+
+        /// <summary>
+        /// Check if the drawing sheet size is available. X and Y are checked separately,so mixed pairs are accepted.
+        /// </summary>
+        /// <param name="drawingSizeX">Drawing sheet X size</param>
+        /// <param name="drawingSizeY">Drawing sheet Y size</param>
+        /// <returns>Return True if both sizes are available,return false if not</returns>
+        public static bool IsAvailable(int drawingSizeX, int drawingSizeY)
+        {
+            return (drawingSizeX == StandardX || drawingSizeX == LargeX)
+                && (drawingSizeY == StandardY || drawingSizeY == LargeY);
+        }
+    }
 }
